When a frame hitches or the application is paused, LateUpdate hands the whole gap to the effect, especially with UseRealTime, so effects jump far ahead or finish at once. I'd like a per-effect option that caps how much time one automatic update can advance the effect.

LateUpdate measures elapsed time in one of two ways. It uses Time.deltaTime, or with UseRealTime it takes the difference between realtimeSinceStartup samples in m_real_time. It then passes that value straight to UpdateFx, which scales it by PlayRate and the master rate and turns it into frames at 60 per second. Nothing limits the value. In real-time mode the gap after a pause or a long load is the full wall-clock time, so a looping effect wraps many times at once and a one-shot effect jumps to m_end_frame. With AutoDelete set, that one-shot can be destroyed before it is ever seen. Time.deltaTime is usually capped by Unity's maximum timestep, but real-time sampling has no such guard.

I want a public float, MaxDeltaTime, next to UseRealTime. It defaults to 0, and zero or less means no limit, so existing effects behave exactly as now. LateUpdate clamps elapsed_frame to it right before calling UpdateFx. I am putting the clamp in LateUpdate and not in UpdateFx on purpose. UpdateFx is public so callers can drive an effect by hand with whatever step they choose, and a cap there would silently change their results. The clamp also comes after m_real_time has been moved to the current sample. That means the cut-off time is dropped rather than stored and caught up on later frames, which would reintroduce the jump.

For example, take a real-time effect whose last sample was 5 seconds ago, with PlayRate 1 and master rate 1. Today it advances 5 × 60 = 300 frames in one call. With MaxDeltaTime set to 0.1 it advances 6 frames. When the real step is 0.016 and MaxDeltaTime is 0.1, the step is below the cap and passes through unchanged, so it still gives 0.96 frames. The cap also applies to the Wait countdown, because UpdateFx subtracts the same scaled value from Wait. I think that is the right behaviour, since a delay should not vanish in a single hitch either.

Tests should check three things. With MaxDeltaTime at 0, a large real-time gap still advances the frame fully. With a positive cap, a large gap advances by at most cap × 60 × PlayRate frames. A step smaller than the cap is left untouched.

@@ -48,6 +48,12 @@
      /// </summary>
      public  bool                UseRealTime = false;
      /// <summary>
+     /// Upper limit in seconds on the time LateUpdate passes to UpdateFx in one frame, so a hitch,
+     /// a paused application or a long gap between real-time samples does not skip the effect
+     /// ahead. Zero or less means no limit; UpdateFx called by hand is not limited.
+     /// </summary>
+     public  float               MaxDeltaTime = 0f;
+     /// <summary>
      /// Overrides m_render_queue in GetRenderQueue while it is -1 or more; SetRenderQueue puts it
      /// back to -1 whenever it sends a new queue value.
      /// </summary>
@@ -315,6 +321,14 @@
             m_real_time = time;
         }
         
+        // Cap the step so a long gap, most visible with UseRealTime after the application was
+        // paused, advances the effect by at most MaxDeltaTime. m_real_time already holds the
+        // current sample, so the cut-off time is dropped rather than caught up later.
+        if( MaxDeltaTime > 0f && elapsed_frame > MaxDeltaTime )
+        {
+            elapsed_frame = MaxDeltaTime;
+        }
+
         UpdateFx( elapsed_frame, null, false );
     }
 
